The localized strings in the resources class always follow the UI culture of the calling thread. The application offers English and Dutch in its menu, but switching language today means changing the thread culture, and any form that is already open keeps its old captions. We want the resources class itself to be able to pin a language, and to tell open forms when that choice changes so they can re-apply their texts. Leaving the choice unset must behave exactly as it does now, following the system language.

The class wraps a single lazily created ResourceManager for the Lang resource set. Every string property is an expression-bodied getter that calls Get(), and Get picks up the property name through CallerMemberName and asks ResourceManager.GetString for that name. No culture is passed, so the lookup always uses the current thread's CurrentUICulture. Nothing in the class records which language the application wants.

That matters because the program clearly offers a language choice. The main form sets mniDutch.Text from Lang.dutch, and the class exposes both english and dutch captions next to the language menu caption. For the menu to have any effect, the code behind it has to change CurrentUICulture, probably for the UI thread only. That works for strings read later on that thread, but it is a side effect on global thread state, and it does nothing for labels that were assigned earlier. The main form, ParameterForm, ConnectionForm and RecentMessagesForm all copy Lang values into control Text properties, so after a switch they keep showing the old language until they are rebuilt.

I want two things from this class. First, a settable culture that Get uses for every lookup, so the language is chosen in one place instead of through thread state. Second, a notification raised when that culture actually changes, so that forms which copied texts into their controls can subscribe and re-apply them. The standard generated resource wrapper already has a Culture property for this, and following that shape keeps the class familiar: a private static resourceCulture field with an internal Culture property around it.

The key point for compatibility is that ResourceManager.GetString(name, null) behaves exactly like GetString(name): with a null culture it falls back to CurrentUICulture. So Get can always pass resourceCulture. While nobody sets Culture the field stays null and every property returns what it returns today. All existing callers, such as AddMessage(Lang.applicationStarted) or the string.Format over Lang.applicationInitialized, compile unchanged and receive the same text.

The setter compares the new value with the stored one using the static object Equals, which handles null on either side and uses CultureInfo equality. If nothing changes it returns without raising the event, so a menu handler that re-selects the current language does not make every form relabel itself. Otherwise it stores the value and raises the event with a null sender, since the class is static, and EventArgs.Empty. The null-conditional invoke covers the case where nobody has subscribed.

The menu handlers will most naturally work with culture names, so I also add a small SetLanguage helper that takes a name. A null or empty name resets Culture to null, which means following the system language again. Any other name goes through CultureInfo.GetCultureInfo, which returns a cached read-only instance and throws CultureNotFoundException for a name the platform does not know. I let that exception propagate: a wrong culture name is a programming error in the caller, and silently keeping the old language would hide it. A name the platform knows but for which no satellite resources exist, such as "de", is not an error. ResourceManager falls back to the neutral resources, which is the behaviour already seen today when the system runs in such a language.

Two examples. On a machine whose UI culture is en-US, reading Lang.cancel today returns the neutral, presumably English, entry, and there is no way to get the Dutch entry short of changing the thread culture. After SetLanguage("nl"), Lang.cancel is looked up with the nl culture and returns the Dutch resource entry, assuming the Dutch resource file exists as the menu suggests, regardless of the thread's culture. Subscribers are notified once. Calling SetLanguage("nl") a second time leaves Culture unchanged and raises nothing. SetLanguage(null) then restores lookups through CurrentUICulture and raises the event once more.

I considered switching CurrentUICulture inside this class instead. That would touch thread-global state from a resource wrapper, and it still would not relabel open forms. I also considered taking a culture argument on every property, but that breaks the CallerMemberName pattern and every caller. A single stored culture plus a change event is the smallest change that fits the way the class is used. The static field is not synchronized, which matches the existing unsynchronized lazy ResourceManager and the fact that every caller except HttpExpoClient is WinForms code on the UI thread.

Wiring the menu items and making each form subscribe and re-apply its captions belongs in those forms and comes afterwards. A test should check four things. An unset Culture yields the same strings as GetString with no culture. Setting a culture routes lookups through it. Assigning an equal culture raises no event. SetLanguage with an empty name resets the culture to null, and an unknown name throws CultureNotFoundException.

@@ -3,6 +3,9 @@
     internal class Lang
     {
         private static System.Resources.ResourceManager resourceMan;
+        private static System.Globalization.CultureInfo resourceCulture;
+
+        internal static event System.EventHandler CultureChanged;
 
         internal static System.Resources.ResourceManager ResourceManager
         {
@@ -16,9 +19,38 @@
             }
         }
 
+        internal static System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                if (Equals(resourceCulture, value))
+                {
+                    return;
+                }
+                resourceCulture = value;
+                CultureChanged?.Invoke(null, System.EventArgs.Empty);
+            }
+        }
+
+        internal static void SetLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                Culture = null;
+            }
+            else
+            {
+                Culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            }
+        }
+
         private static string Get([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
-            return ResourceManager.GetString(name);
+            return ResourceManager.GetString(name, resourceCulture);
         }
 
         internal static string applicationStarted => Get();
